When an option's title cannot be produced, because the title function throws or returns nothing useful, the choice dialog configuration hands back a blank title. The user then sees a button with no text and cannot tell what it selects. Callers should be able to supply a second function, optional and per option, that provides the title whenever the normal one comes out null, empty or only white space. It must work whatever order the settings are assigned in, and a failure in it must not reach the dialog. Configurations that do not use it, and all subtitles, must behave as today.

The configuration already protects the dialog from a misbehaving title function. Whatever is assigned to TitleForOption goes through TitleForOptionWrapper, which catches any exception and returns string.Empty. That keeps the dialog alive, but the outcome for the user is poor: the dialog view puts the result of TitleForOption straight into button.Text, so the option is offered as a button without a label. The default title has the same gap, since a null option yields an empty string there too.

What is missing is a way for the caller to say what such an option should be called. A single fixed text would be the smallest setting, but two failing options would then look identical, and the user would still be guessing. A function of the option lets the caller build something distinguishing, such as an identifier, and a caller who wants one constant can ignore the argument. So I add FallbackTitleForOption, null by default, in the same shape as the title function.

The trigger should be the blank title and not just the exception. From the user's side a formatter that returns null, an empty string or spaces produces the same unreadable button as one that throws, and the wrapper has already turned the exception into an empty string. Checking the wrapped result with IsNullOrWhiteSpace covers all of these in one condition. It only matters once a fallback is set; without one, the title is returned exactly as the wrapper gave it, including a null or a run of spaces.

The fallback has to be looked up when a title is requested, not when TitleForOption is assigned. Configurations are built with object initialisers, where the title function may well come before the fallback, and capturing the value at assignment would silently lose it. That means the new helper, WithFallbackTitle, must be an instance method, and a field initialiser cannot call one. The default title therefore moves from the initialiser of _titleForOption into a public parameterless constructor, which keeps both new ChoiceDialogConfiguration<T> with an initialiser and the plain call with empty parentheses working.

I considered leaving the stored delegate alone and applying the fallback in the TitleForOption getter, through a method that reads the field on each call. That breaks a reasonable use: a caller who reads the current title function, and then assigns a new one that calls it and appends something, would end up recursing forever. Composing the delegate in the setter avoids this, because the function read earlier keeps its own inner formatter.

Take options of type string with a title function that returns x.Trim(). For a null option the call throws, and today the title is an empty string; for an option of two spaces it is also an empty string. With a fallback returning "(unnamed)", both become "(unnamed)", while " Rice " gives "Rice" before and after. If no fallback is set, the first two remain empty strings.

The fallback itself can fail, for instance when it dereferences the same null option, so its setter passes it through TitleForOptionWrapper as well. In that case the title is an empty string and nothing escapes to the dialog. Assigning null keeps it null, the way the subtitle setter does, which switches the feature off again. Subtitles never go through the new helper, because a missing subtitle leaves the option usable and a title in its place would be misleading. The one thing a caller must not do is have the fallback call the same configuration's TitleForOption, as that would loop on a blank title.

Tests should pin down the throwing, null, empty and white space titles with a fallback present, and the same inputs without one giving today's results. They should also assign the fallback both before and after the title function, use it with the default title on a null option, and let it throw. A last check is that a throwing subtitle function still gives an empty string when a fallback title exists. The comments on the setter and the wrapper need adjusting too, since an empty string is no longer always the final title.

@@ -2,7 +2,8 @@
  * Holds the settings for a choice dialog over options of type TOption: its texts, icon, option
  * list, the set of options given a warning tint, and per-option colour, title and subtitle
  * functions. Title and subtitle functions pass through a wrapper, so any exception thrown while
- * formatting an option yields an empty string instead of reaching the dialog.
+ * formatting an option yields an empty string instead of reaching the dialog. An optional
+ * fallback function supplies the title of an option whose own title comes out blank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,32 @@
         public string? Icon { get; set; }
         public ImageSource? IconImageSource { get; set; }
         public List<TOption> Options { get; set; } = new();
+        private Func<TOption, string> _titleForOption;
+
         /// <summary>
         /// The default title is the option's ToString, and an empty string for a null option.
         /// </summary>
-        private Func<TOption, string> _titleForOption = TitleForOptionWrapper(x => x?.ToString() ?? string.Empty );
+        public ChoiceDialogConfiguration()
+        {
+            _titleForOption = WithFallbackTitle(TitleForOptionWrapper(x => x?.ToString() ?? string.Empty));
+        }
 
         public Func<TOption, string> TitleForOption
         {
             get => _titleForOption;
             // Every assigned formatter is wrapped, including null, whose call then throws inside
-            // the wrapper and so gives an empty string.
-            set => _titleForOption = TitleForOptionWrapper(value);
+            // the wrapper and so gives an empty string, or the fallback title when one is set.
+            set => _titleForOption = WithFallbackTitle(TitleForOptionWrapper(value));
+        }
+
+        private Func<TOption, string>? _fallbackTitleForOption;
+        /// <summary>
+        /// When set, gives the title of each option whose own title is null, empty or white space.
+        /// </summary>
+        public Func<TOption, string>? FallbackTitleForOption
+        {
+            get => _fallbackTitleForOption;
+            set => _fallbackTitleForOption = value == null ? null : TitleForOptionWrapper(value);
         }
 
         private Func<TOption, string> _subtitleForOption;
@@ -51,8 +67,22 @@
             set => _subtitleForOption = value == null ? null : TitleForOptionWrapper(value);
         }
         /// <summary>
+        /// Replaces a blank title with the fallback title. The fallback is read on each call, so it
+        /// may be set before or after the title function.
+        /// </summary>
+        private Func<TOption, string> WithFallbackTitle(Func<TOption, string> titleForOption) => option =>
+        {
+            var title = titleForOption(option);
+            if (_fallbackTitleForOption == null || !string.IsNullOrWhiteSpace(title))
+            {
+                return title;
+            }
+
+            return _fallbackTitleForOption(option);
+        };
+        /// <summary>
         /// Catches every exception from the formatter, so a function that throws on some option
-        /// shows that option with empty text.
+        /// yields an empty string for that option.
         /// </summary>
         static Func<TOption, string> TitleForOptionWrapper(Func<TOption, string> titleForOption) => option =>
         {
